The table name in tbTemplate is typed out separately in every field definition and once more in the text that GetTableName returns. Each column definition also repeats its own name as two identical strings. A slip in any of these copies still compiles, and would probably only show up as a failing or wrong query at run time. The table name should be stated once, and each column's text once per definition, so that the list is easy to read and check. Nothing callers see may change: same members, same field texts, same table name.

The nested class that holds the field metadata defines All and thirteen columns, and every one of them calls the Field constructor with three string literals. For the columns the pattern never varies: a name, the table, and the column, where the first and the third are the same text. So the literal "tbTemplate" stands fourteen times in that list, and a fifteenth time buried inside the string that GetTableName returns. None of those copies is tied to another.

The weakness is that the compiler cannot help with any of this. If someone adds a column by copying the two PhotoName lines and changes the identifier and the first string but not the third, the result is a Field called PhotoPath that points at the column PhotoName. It builds cleanly. The same goes for a mistyped table name in a single definition. The error would probably surface only when a query is built from that Field, far from where it was made.

The layout makes such a slip harder to spot as well. Each definition is spread over two lines with a blank line after it, so thirteen columns fill a whole screen, and almost everything on it is repetition. What a reader wants to check is whether each identifier agrees with its column text, and the table name sits in the middle of that comparison every time.

I want two small pieces. The first is a private constant, _TableName, next to the data members, holding "tbTemplate". The second is a private static method in the nested class, Column, which takes one string and passes it as both the name and the column, with the constant in between. Each column then becomes one line, and the lines can sit together so that the identifier and its text are read side by side.

All does not fit that method, because its name is "All" while its column is "*". I could give Column a second parameter for that single case, but then the method would no longer express the rule that matters, namely that a column's name and its text are the same. All therefore keeps its direct constructor call and only takes the table name from the constant.

GetTableName is the other user of the name. It returns the table name between the placeholders {0} and {1}, which the caller fills. I build it as the two placeholder strings joined around _TableName. All three parts are constants, so the compiler folds them into one literal and there is no extra work at run time. Leaving that string alone would keep a second source for the name, which is exactly what I am trying to get rid of.

Taking ID as an example, the present definition constructs a Field from "ID", "tbTemplate", "ID". With the new form, Column( "ID" ) reaches the same constructor with "ID", the constant's value "tbTemplate", and "ID" again, so the three arguments are identical. For All the arguments are "All", "tbTemplate" and "*" both before and after. GetTableName gives "{0}tbTemplate{1}" in both cases, character for character.

I considered deriving the text from the identifier with nameof. It would remove the last repeated string, but it ties a database column to a C# name, so renaming a member in an editor would silently change the column being queried. It also needs a newer language version than I can be sure this project builds with. A plain string in each definition keeps the column text explicit, and a constant with a small static method works in any version of C#.

The members have to keep their shape. They are public static and not readonly today, and although marking them readonly is tempting, it would break any code that assigns to them, so I leave the modifiers as they are. The new constant and method are both private, so the public surface does not grow. The leading underscore on the constant follows the private members it sits beside, and probably also keeps it clear of anything the base class declares.

Initialisation order deserves a moment, since the static fields now depend on something besides the constructor. A const is a compile-time value, so it is available whatever order the initialisers run in, and Column reads no other static field. Had I used a static readonly string placed below the definitions in the same class, it would still be null when the earlier initialisers ran. A const rules that trap out. It also adds no instance state, so the object carries nothing new when it is serialised.

One comment has to move. The summary now standing above ID describes how every Field is built and warns that the column text must match the database exactly. That was always a remark about the whole list rather than about ID, and it belongs on Column, where the rule is applied. I reword it to say that the one string serves as both name and column. Above the compact list I leave a short pointer to that method, so that someone adding a column finds the warning.

A test should pin the results down rather than the way they are built. GetTableName should return exactly "{0}tbTemplate{1}". Each of the thirteen columns should carry its own identifier as its name and column with tbTemplate as the table, and All should carry "All" and "*". How a Field exposes those three texts still has to be checked before writing the assertions. PhotoName and PhotoPath are worth asserting separately, as they are the pair most easily confused when a line is copied.

@@ -284,7 +284,7 @@
 		{
 			// The {0} and {1} placeholders are left for the caller to fill, so the table name is
 			// never used as it stands.
-			return "{0}tbTemplate{1}";
+			return "{0}" + _TableName + "{1}";
 		}
 
 		/// <summary>
@@ -343,6 +343,11 @@
 
 		#region Data Members
 
+		/// <summary>
+		/// The bare table name, shared by GetTableName and every Field below.
+		/// </summary>
+		private const string _TableName = "tbTemplate";
+
 		private int _ID;
 		private string _Title;
 		private string _PhotoName;
@@ -363,56 +368,37 @@
 		/// </summary>
 		public class _
 		{
+			/// <summary>
+			/// Builds the Field for one column of the table. The text serves as both the Field's
+			/// name and its column, so it must match the database column exactly.
+			/// </summary>
+			private static Field Column( string name )
+			{
+				return new Field( name, _TableName, name );
+			}
+
 			#region Singleton FieldInfo
 
 			/// <summary>
 			/// Column "*", standing for every column of the table.
 			/// </summary>
 			public static Field All =
-				new Field( "All", "tbTemplate", "*" );
-
-			/// <summary>
-			/// Each Field takes a name, the table, and the column; the column text must match the
-			/// database column exactly.
-			/// </summary>
-			public static Field ID =
-				new Field( "ID", "tbTemplate", "ID" );
-
-			public static Field Title =
-				new Field( "Title", "tbTemplate", "Title" );
-
-			public static Field PhotoName =
-				new Field( "PhotoName", "tbTemplate", "PhotoName" );
-
-			public static Field PhotoPath =
-				new Field( "PhotoPath", "tbTemplate", "PhotoPath" );
-
-			public static Field ShowMode =
-				new Field( "ShowMode", "tbTemplate", "ShowMode" );
-
-			public static Field FullPage =
-				new Field( "FullPage", "tbTemplate", "FullPage" );
-
-			public static Field ShortDesc =
-				new Field( "ShortDesc", "tbTemplate", "ShortDesc" );
-
-			public static Field PageURL =
-				new Field( "PageURL", "tbTemplate", "PageURL" );
-
-			public static Field Content =
-				new Field( "Content", "tbTemplate", "Content" );
-
-			public static Field Flag =
-				new Field( "Flag", "tbTemplate", "Flag" );
-
-			public static Field Enable =
-				new Field( "Enable", "tbTemplate", "Enable" );
-
-			public static Field InputTime =
-				new Field( "InputTime", "tbTemplate", "InputTime" );
-
-			public static Field ColumnID =
-				new Field( "ColumnID", "tbTemplate", "ColumnID" );
+				new Field( "All", _TableName, "*" );
+
+			// Each Field is named after its column; see Column for the rule on the text.
+			public static Field ID = Column( "ID" );
+			public static Field Title = Column( "Title" );
+			public static Field PhotoName = Column( "PhotoName" );
+			public static Field PhotoPath = Column( "PhotoPath" );
+			public static Field ShowMode = Column( "ShowMode" );
+			public static Field FullPage = Column( "FullPage" );
+			public static Field ShortDesc = Column( "ShortDesc" );
+			public static Field PageURL = Column( "PageURL" );
+			public static Field Content = Column( "Content" );
+			public static Field Flag = Column( "Flag" );
+			public static Field Enable = Column( "Enable" );
+			public static Field InputTime = Column( "InputTime" );
+			public static Field ColumnID = Column( "ColumnID" );
 
 			#endregion
 		}
